A Direct3D 9 resource tells the garbage collector how much unmanaged memory it stands for, but only while it is being set up. A subclass cannot correct that figure when the size changes, and nobody can read it. Initializing the same instance again adds the new amount on top of the old one and forgets the old one, so the collector's view drifts upward. Subclasses should be able to change the amount at any time while the resource is alive, repeated initialization should leave only the latest amount (none for zero or negative), and callers should be able to read the current amount, which is zero after disposal.

The amount of unmanaged memory a resource reports is handled in two places, the constructor and Initialize, with the same block in each. If the argument is positive, it is stored in memoryPressure and passed to GC.AddMemoryPressure; otherwise nothing happens. That works for an instance that is set up exactly once and never changes size, and it offers nothing beyond that. The field is private and has no accessor next to it, so a subclass that learns its real size later has no way through these members to correct the figure.

The repeated call to Initialize is where this turns from a missing feature into wrong accounting. The comment there admits it: calling again adds the pressure a second time. The field is overwritten rather than accumulated, so after the second call the instance only remembers the latest amount. Whatever gives the pressure back at release can at best return what the field says, and the earlier amount stays on the collector's books for the life of the process.

Take an instance initialized with 4096 and then again with 1024. Today the collector is told 4096 and then another 1024, 5120 in total, while memoryPressure ends at 1024, so 4096 can never be matched by a removal based on the field. With the new behaviour the first call adds 4096, the second removes 3072, and both the collector and the field stand at 1024. If the second call passes 0, the present code skips the block and leaves the field at 4096 for an object that claims no memory; the new code removes 4096 and leaves the field at 0.

The natural shape is one protected method, UpdateMemoryPressure, which takes the new total and settles the difference against what is already reported. The constructor and Initialize then both go through it, so there is a single place where the field and the collector move together. For a fresh instance the field is 0, so the difference equals the argument and a positive amount is added exactly as now. A zero or negative argument on a fresh instance gives a difference of 0 and no call at all, which also matches what happens today.

I considered having Initialize simply remove the old amount and add the new one. That fixes the repeat but still leaves subclasses without a way to adjust the size, short of passing the pointer again just to change a number. I also considered letting subclasses pass a delta, but then every caller has to know the current amount and get the sign right. A total is the same kind of value the constructor already accepts, and passing the same total twice is harmless.

Both GC.AddMemoryPressure and GC.RemoveMemoryPressure reject amounts that are not positive, so the method branches on the sign of the difference and calls neither when it is zero. Negative totals are clamped to 0 before the subtraction. Since the stored amount is then never negative either, the subtraction of two non-negative int values cannot overflow, and neither can negating the result for the removal.

Working with differences makes the stored value matter more than before, particularly after release. CleanupGPUResource hands over to OnReleaseResource, which probably returns the pressure recorded in the field; that still has to be checked, along with whether it resets the field. If it returned the pressure but left the old number standing, a later Initialize with the same size would see no difference and report nothing. Setting memoryPressure to 0 right after OnReleaseResource closes that gap, and is harmless if the field is already cleared there.

A size change after disposal is the one misuse I want to spell out rather than handle. Dispose suppresses finalization, so an amount reported at that point may never be returned. The documentation on UpdateMemoryPressure therefore says to call it only while the native object is held. Initialize also still just replaces the pointer without releasing the previous native object. I am leaving that alone, because ownership of the old pointer is the caller's decision, and I am stating it in the comment instead.

For reading, a public int property called ReportedMemoryPressure next to Pointer is enough. It returns the field, so it shows what this instance has told the collector and not a size queried from the driver. I prefer the longer name because it makes that distinction clear. It has no setter, since only the resource type itself knows when its size changes.

A test can use a small subclass that exposes the protected members and read the property after each step. It should pin down that 4096 followed by 1024 gives 1024, that a repeated Initialize with 0 gives 0, that a negative total gives 0, and that the value is 0 after Dispose. The collector has no public counter for the pressure itself, so the property is the practical thing to assert on, and the add and remove branches need a careful read in review.

@@ -16,6 +16,10 @@
         private void CleanupGPUResource()
         {
             this.OnReleaseResource();
+
+            // Nothing is reported for a released resource. A later Initialize has to start from
+            // zero, because only differences to this amount are passed to the GC.
+            this.memoryPressure = 0;
         }
 
         /// <summary>
@@ -23,6 +27,9 @@
         /// </summary>
         #region Internal Stuff
         private IDirect3DResource9* native;
+
+        // The amount in bytes currently reported to the GC for this instance, never negative.
+        // Change it through UpdateMemoryPressure so that the GC and this field stay in step.
         private int memoryPressure;
 
         internal unsafe IDirect3DResource9* ComPointer { get { return native; } }
@@ -34,12 +41,8 @@
         protected unsafe Resource(IDirect3DResource9* comPointer, int memoryPressure)
         {
             // Only positive amounts are reported to the GC and remembered. Zero or negative leaves
-            // memoryPressure at 0.
-            if (memoryPressure > 0)
-            {
-                this.memoryPressure = memoryPressure;
-                GC.AddMemoryPressure(memoryPressure);
-            }
+            // the field at 0.
+            this.UpdateMemoryPressure(memoryPressure);
             this.native = comPointer;
         }
         /// <summary>
@@ -57,13 +60,33 @@
         /// <param name="memoryPressure">The memory pressure.</param>
         protected unsafe void Initialize(IDirect3DResource9* comPointer, int memoryPressure)
         {
-            // Calling this again adds the pressure a second time and replaces the pointer.
-            if (memoryPressure > 0)
+            // Calling this again replaces both the reported amount and the pointer. The previous
+            // native object is not released here.
+            this.UpdateMemoryPressure(memoryPressure);
+            this.native = comPointer;
+        }
+
+        /// <summary>
+        /// Changes the amount of unmanaged memory reported to the GC for this instance.
+        /// Call it only while the native resource is held: an amount reported after disposal
+        /// may never be returned.
+        /// </summary>
+        /// <param name="bytes">The new total in bytes. Zero or negative withdraws the whole amount.</param>
+        protected void UpdateMemoryPressure(int bytes)
+        {
+            int total = bytes > 0 ? bytes : 0;
+            int difference = total - this.memoryPressure;
+
+            // The GC accepts positive amounts only, so an unchanged total makes no call.
+            if (difference > 0)
             {
-                this.memoryPressure = memoryPressure;
-                GC.AddMemoryPressure(memoryPressure);
+                GC.AddMemoryPressure(difference);
             }
-            this.native = comPointer;
+            else if (difference < 0)
+            {
+                GC.RemoveMemoryPressure(-difference);
+            }
+            this.memoryPressure = total;
         }
         #endregion
 
@@ -76,6 +99,15 @@
             // Wraps the raw address only and adds no reference. The value is good only while this
             // resource holds the native object.
             get { return new IntPtr(this.native); }
+        }
+
+        /// <summary>
+        /// Returns the amount of unmanaged memory in bytes that is currently reported to the GC
+        /// for this resource. It is 0 if nothing was reported or the resource was disposed.
+        /// </summary>
+        public int ReportedMemoryPressure
+        {
+            get { return this.memoryPressure; }
         }
         #endregion
 
